Running swizzleReferences more than once on the same member leaves wrong state behind. Each run against the same group adds the member again, so the group ends up holding it twice. A link whose ref has since become null keeps the object from the earlier run, and a leftover group can still decide the local volume's role. A repeated run should leave the member listed once in that group, with every link reflecting only the latest run. A link without a ref should read as null, even where an older object was returned before, and the repository capacity then has no volume to read.

The weakness is in what swizzleReferences leaves behind when it runs a second time. The comment above the registration step says it outright: registration appends without a duplicate check, so repeating the method adds this member to the group again. The only condition on addAsynchMirrorGroupMemberInfo is that m_AsyncMirrorGroupInfo is not null, and that is just as true on the second run as on the first. Anything that walks the group's members then probably counts or prints this one twice.

There is a second half to the same problem. The opening comment says each null ref simply skips its resolution step. On a fresh object that is harmless, because the fields start out null. On an object that has been through the method before, a skipped step means the field keeps whatever the earlier run put there. The getters then hand out an object that belongs to an earlier graph, with nothing to mark it as old.

The group field makes this worse, because it is read again inside the method. The local volume step sets a role whenever m_AsyncMirrorGroupInfo is not null. If the group ref is now null but an earlier run resolved one, that condition passes on the leftover group, and the newly resolved volume gets a role from a group the member no longer points at. The registration at the end would also go to that leftover group. So clearing stale links and avoiding double registration belong together: both make a run depend on its own input only.

Take two examples. A member with a valid group ref is swizzled twice against one graph that returns the same group object G both times. Under the present lines G receives the member twice; under the new ones the first run registers it and the second finds G already remembered, so G receives it once. Next, a member whose remote volume ref resolves to R on the first run and is null on the second. Today the remote link is still R afterwards; with the change it is null.

For the stale links I clear all four fields at the start of the method, before the refs are read. An else branch on every resolution step would give the same end result, but it spreads one rule over four places. Clearing up front also means that if a later step throws, the fields that were not reached are null and not a mix of old and new objects. A fresh object sees no difference from this, since its fields are null already.

For the registration I need to know which group already lists this member. Comparing the newly resolved group with the old value of m_AsyncMirrorGroupInfo is tempting and needs no new state, but it goes wrong if a run fails between resolving the group and registering: the field would hold the group although the member was never added, and the next run would skip it for good. A separate field, m_RegisteredGroupInfo, set only after the add call returns, says exactly what has happened. It also survives a run with a null group ref, so coming back to the same group later does not add the member again.

The comparison is between group objects, not between ref tokens. A new graph probably builds new group objects, and such an object has never heard of this member, so it must still get a registration even when its token matches the old one. The class is marked Serializable, so I mark the new field NonSerialized; it is bookkeeping for a live object and has no business in saved data.

Some limits remain. Only the most recent group is remembered, so going from one group object to another and back to the first would register twice with the first. Nothing here takes the member out of a group it has left, nor clears the back-link on a repository volume it no longer uses. I also rely on the group keeping its member list between runs. If the group empties that list itself when it is swizzled again, skipping the registration would lose the member, so that still has to be checked in AsyncMirrorGroupInfo.

Callers can notice the cleared links. The mirror member wrapper reads the base and remote volume labels through null-conditional calls, so it copes. The detailed report calls getUserAssignedLabel directly on the base volume, and getTotalRepositoryCapacity dereferences the repository volume, so both fail after a run without the matching ref. That is already what a first run without the ref leads to, and I prefer it to reporting figures from an outdated volume. I state the condition in the comment on the capacity method.

A test should swizzle one member twice against the same graph and check that the group lists it once, then swizzle it against a second graph with a different group object and check that the new group lists it too. Another should null out each ref between two runs and check that the matching getter returns null. With the group ref nulled, it should also check that the local volume's role is left alone. A single run on a fresh member should give the same links and one registration, as it does now.

@@ -5,6 +5,10 @@
  * group's local role, and the repository volume gets a back-link to this member. The group is
  * resolved first because the role decision reads it. Registration with the group comes last, so by
  * the time the group lists this member its volume links have already been resolved.
+ *
+ * swizzleReferences can be repeated. Each pass starts with all four links cleared, so the getters
+ * never return an object from an earlier pass, and a group that this member registered with last
+ * is not given the member a second time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +26,10 @@
         private VolumeInfo m_BaseVolumeInfo;
         private RemoteVolumeInfo m_RemoteVolumeInfo;
         private ConcatVolumeInfo m_RepositoryVolumeInfo;
+        // The group this member was last added to. It is kept apart from m_AsyncMirrorGroupInfo
+        // because a pass can resolve a group and then fail before the registration step.
+        [NonSerialized]
+        private AsyncMirrorGroupInfo m_RegisteredGroupInfo;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AsyncMirrorGroupMemberInfo(AsyncMirrorGroupMember asyncMirrorGroupMember)
@@ -35,7 +43,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void swizzleReferences(ObjectGraph objectGraph)
         {
-            // All four refs are read up front, and each null ref simply skips its resolution step.
+            // Links from an earlier pass are dropped first. Otherwise a ref that has become null
+            // would leave the old object in place, and an old group could still decide the role.
+            this.m_AsyncMirrorGroupInfo = null;
+            this.m_BaseVolumeInfo = null;
+            this.m_RemoteVolumeInfo = null;
+            this.m_RepositoryVolumeInfo = null;
+            // All four refs are read up front. Each null ref skips its resolution step, which
+            // leaves the matching link null.
             AsyncMirrorGroupRef mirrorGroup = this.getMirrorGroup();
             AbstractVolRef localVolume = this.getLocalVolume();
             RemoteVolRef remoteVolume = this.getRemoteVolume();
@@ -49,7 +64,8 @@
             {
                 ManagementObjectReference reference2 = new ManagementObjectReference(localVolume.getRefToken());
                 this.m_BaseVolumeInfo = (VolumeInfo)objectGraph.resolveReference(reference2);
-                // The role is set only when the group resolved. A local role of 1 selects 14 and
+                // The role is set only when the group resolved in this pass; without a group the
+                // volume keeps the role it has. A local role of 1 selects 14 and
                 // any other value selects 15; for example, a local role of 2 gives 15.
                 if (this.m_AsyncMirrorGroupInfo != null)
                 {
@@ -78,11 +94,15 @@
                 // its owner.
                 this.m_RepositoryVolumeInfo.setAssociatedObject(this);
             }
-            // Registration appends without a duplicate check, so repeating swizzleReferences adds
-            // this member to the group again.
-            if (this.m_AsyncMirrorGroupInfo != null)
+            // Registration appends without a duplicate check, so the group that already lists this
+            // member is skipped. The comparison is by object: a group from a new graph has not seen
+            // this member yet, even when its ref token is the same.
+            if (this.m_AsyncMirrorGroupInfo != null
+                && !object.ReferenceEquals(this.m_AsyncMirrorGroupInfo, this.m_RegisteredGroupInfo))
             {
                 this.m_AsyncMirrorGroupInfo.addAsynchMirrorGroupMemberInfo(this);
+                // Remembered only after the add succeeded, so a failed pass can be repeated.
+                this.m_RegisteredGroupInfo = this.m_AsyncMirrorGroupInfo;
             }
         }
 
@@ -100,7 +120,8 @@
         public virtual long getTotalRepositoryCapacity()
         {
             // Reads the aggregate capacity from the repository volume resolved in
-            // swizzleReferences, so it needs that resolution to have happened first.
+            // swizzleReferences, so it needs that resolution to have happened first. The latest
+            // pass counts: if it had no repository volume ref, there is no volume to read from.
             return this.m_RepositoryVolumeInfo.getAggregateCapacity();
         }
 
